Every in-game interstitial call (innings end, wicket fall, over end, exit game, match end) shares one "requested" flag and one ad object, and that flag is also the home scene ad's flag. An ad loaded for one moment of the match can therefore be shown at a different one. An in-game call made before the home scene ad was ever requested can make the home scene path use an ad that was never created, which throws once the interval has passed. Each in-game placement should load and show only its own ad, independently of the others and of the home scene ad.

Today the controller has two request/show paths. RequestOrShowAd drives the home scene ad through generalInterstitial. Five public methods drive the in-game placements: RequestOrShowMiniGameAd for innings end, then WicketFall, OverEnd, ExitGame and MatchEnd. All five are copies of one body. If requested is false, the method builds a new InterstitialAd into the interstitial field, loads it and sets requested to true. Otherwise it shows interstitial if it has loaded and clears requested. The only difference between the copies is which AdmobUnitIds constant they pass, and the doc comment on the first one admits that a load made by one of them can be shown by another.

The shared state causes two separate problems. The first is between placements. Suppose a wicket falls and RequestOrShowMiniGameAdWicketFall runs: it loads the WICKET_FALL unit and sets requested. When the over ends, RequestOrShowMiniGameAdOverEnd sees requested set and shows whatever is in interstitial, which is the wicket-fall unit, at the end of the over. The over-end unit is never loaded at that point. Per-placement reporting and any per-placement setup behind these unit ids then mean nothing.

The second problem is worse, because requested is also the home scene flag. RequestOrShowAd reads it to decide between loading and showing. If any in-game method runs before the first RequestOrShowAd call, requested is already true. The home scene path then goes straight to its else branch, where generalInterstitial is still null. The condition is timePassed > adInterval && generalInterstitial.IsLoaded(). With the defaults adInterval is 500 / 5 = 100 seconds, and lastAdShownTime starts in Awake. For the first 100 seconds the short circuit hides the problem. After that, IsLoaded is called on null and throws. The reverse also happens. When a home scene ad is shown, requested is cleared, so the next in-game call discards an in-game ad that may already have loaded and starts a new load instead of showing it.

What I want is for every in-game placement to keep its own ad and its own "have I requested yet" state, and for the home scene ad to be the only user of requested. The request-then-show rhythm of each placement stays exactly as it is. The first call loads, a later call shows once the ad has loaded, and the call after a show loads again. Only the scope of the state changes.

The code suggests the obvious fix: add five more InterstitialAd fields and five more booleans, and edit each copy to use its own pair. That would keep the five-way duplication and add ten fields that must stay in step by hand. It is the kind of duplication that produced the shared flag in the first place. I would rather collapse the five bodies into one private routine that takes the placement and its unit id. The public methods then become one-line calls, so every name callers use stays the same and still takes no arguments.

For the per-placement state I'll keep a Dictionary from a small private enum of the five placements to the InterstitialAd for that placement. Having an entry means the placement's ad has been requested and not yet shown. So a separate boolean per placement is unnecessary, and the "requested" state can never disagree with the ad object. I key by an enum rather than by the unit id string because nothing guarantees the AdmobUnitIds constants are distinct; during development several of them may well point at the same test unit. Keying by string would quietly merge those placements again. The dictionary needs System.Collections.Generic, so that using goes in alongside the existing ones.

The routine itself looks up the placement with TryGetValue. With no entry, it creates the ad for the given unit id, builds an AdRequest the same way the file already does, loads it and stores it. With an entry whose ad IsLoaded, it shows it and removes the entry, so the next call for that placement loads a fresh ad. With an entry that has not loaded yet, it does nothing, which matches the current else branch when IsLoaded is false. The old interstitial != null check is no longer needed, because the routine only ever stores the ad it just created.

Running the earlier example through the new code: WicketFall loads the wicket-fall ad under its own key. OverEnd finds no entry for its own key, so it loads the over-end ad and shows nothing. The next OverEnd call shows the over-end ad if it has loaded. The wicket-fall ad waits for the next WicketFall call. In the home scene case, an in-game call before the first RequestOrShowAd no longer touches requested. The first home scene call therefore still only loads generalInterstitial, and the null dereference cannot happen through this route.

Callers will notice one change. Previously, the second in-game call of any kind showed an ad if one had loaded. Now the first call at each placement only loads, so at most one ad is shown per placement for every two calls to that placement. Sessions that hit many different placements once each will see fewer in-game ads early on. That is the intended result of each placement owning its own request, and the task says so.

Some things deliberately stay as they are. RequestMinigameInterstitial and ShowMinigameIntAd keep using the interstitial field. Since the five request/show methods no longer write to that field, those two can no longer have their ad overwritten or shown by the placement calls, which is a side benefit. The interstitial field itself stays, because those two methods depend on it. RequestOrShowAd and its interval logic are untouched. Its doc comment already describes only its own load-then-show cycle, so it stays accurate. The comment on requested gains a note that it now belongs to the home scene ad alone.

I also need to rewrite the doc comment on RequestOrShowMiniGameAd. The claim that the calls share one flag and field becomes false, so it should say that each placement keeps its own ad and state, apart from the others and from the home scene ad. The new private routine gets its own summary describing the load, show, reload cycle, so the shared behaviour is documented in one place.

One edge case does not change and needs stating. If a placement's load fails, its entry stays with an ad that never reports IsLoaded, so that placement shows nothing for the rest of the session. The shared flag behaved the same way before, except that one failed load stalled all five placements; now it stalls only its own. Retrying failed loads is worth doing but is separate work. Shown ads are still not destroyed, which also matches the current code.

A test should pin down the sequences rather than single calls. Calling WicketFall then OverEnd must not show anything and must leave two pending entries. Calling the same placement twice with a loaded ad must show exactly that placement's unit and then reload on the third call. Calling any in-game method before the first RequestOrShowAd, then RequestOrShowAd after more than adInterval seconds, must not throw and must only load the home scene ad. Because InterstitialAd is hard to fake directly, this probably means an editor play-mode test against the SDK's placeholder ads, or asserting on the dictionary's contents through a test hook. Those checks would still have to be set up.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows interstitials; the instance is set in Awake, so GetInstance returns null before that.
@@ -12,7 +13,10 @@
     private InterstitialAd interstitial;    //Priority 1
     private InterstitialAd generalInterstitial;    //Priority 2
     private float adInterval;
-    private bool requested;
+    private bool requested;    //home scene ad only; the in-game placements keep their own state below.
+    private enum MiniGamePlacement { InningsEnd, WicketFall, OverEnd, ExitGame, MatchEnd }
+    //in-game interstitial per placement, held from its request until it is shown.
+    private readonly Dictionary<MiniGamePlacement, InterstitialAd> miniGameAds = new Dictionary<MiniGamePlacement, InterstitialAd>();
     private DateTime lastAdShownTime;
     public float AVERAGE_SESSION_LENGTH=500f; //8.33 mins=500 sec in 30 min total session, divide by total ad count
     public int AD_LIMIT= 5; //number of times ad displayed in a session (excluding click type an iad)
@@ -80,142 +84,64 @@
 
 
     /// <summary>
-    /// Shares the one requested flag and the interstitial field with the other in-game ad calls, so
-    /// a load made by one of them can be shown by another.
+    /// Each in-game placement keeps its own interstitial and request state, apart from the other
+    /// placements and from the home scene ad, so an ad loaded for one placement is only shown there.
     /// </summary>
     public void RequestOrShowMiniGameAd() //inning end
     {
 
-        string unitIdHomeSceneAd = AdmobUnitIds.INNINGS_END_ANDROID;
-
-        //if its not requested only request but not show.
-        //when player launch the game for the first time.
-        if (!requested)
-        {
-
-            interstitial = new InterstitialAd(unitIdHomeSceneAd);
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
-            requested = true;
-        }
-        else //when player comes to this scene after playing game play.
-        {
-
-            if (interstitial != null && interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                requested = false;
-            }
-        }
+        RequestOrShowPlacementAd(MiniGamePlacement.InningsEnd, AdmobUnitIds.INNINGS_END_ANDROID);
 
     }
 
     public void RequestOrShowMiniGameAdWicketFall()
     {
 
-        string unitIdHomeSceneAd = AdmobUnitIds.WICKET_FALL;
-
-        //if its not requested only request but not show.
-        //when player launch the game for the first time.
-        if (!requested)
-        {
-
-            interstitial = new InterstitialAd(unitIdHomeSceneAd);
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
-            requested = true;
-        }
-        else //when player comes to this scene after playing game play.
-        {
-
-            if (interstitial != null && interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                requested = false;
-            }
-        }
+        RequestOrShowPlacementAd(MiniGamePlacement.WicketFall, AdmobUnitIds.WICKET_FALL);
 
     }
 
     public void RequestOrShowMiniGameAdOverEnd()
     {
 
-        string unitIdHomeSceneAd = AdmobUnitIds.OVER_END;
-
-        //if its not requested only request but not show.
-        //when player launch the game for the first time.
-        if (!requested)
-        {
-
-            interstitial = new InterstitialAd(unitIdHomeSceneAd);
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
-            requested = true;
-        }
-        else //when player comes to this scene after playing game play.
-        {
-
-            if (interstitial != null && interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                requested = false;
-            }
-        }
+        RequestOrShowPlacementAd(MiniGamePlacement.OverEnd, AdmobUnitIds.OVER_END);
 
     }
 
     public void RequestOrShowMiniGameAdExitGame() 
     {
 
-        string unitIdHomeSceneAd = AdmobUnitIds.EXIT_GAME;
-
-        //if its not requested only request but not show.
-        //when player launch the game for the first time.
-        if (!requested)
-        {
-
-            interstitial = new InterstitialAd(unitIdHomeSceneAd);
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
-            requested = true;
-        }
-        else //when player comes to this scene after playing game play.
-        {
-
-            if (interstitial != null && interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                requested = false;
-            }
-        }
+        RequestOrShowPlacementAd(MiniGamePlacement.ExitGame, AdmobUnitIds.EXIT_GAME);
 
     }
 
     public void RequestOrShowMiniGameAdMatchEnd() 
     {
 
-        string unitIdHomeSceneAd = AdmobUnitIds.SCOREBOARD;
+        RequestOrShowPlacementAd(MiniGamePlacement.MatchEnd, AdmobUnitIds.SCOREBOARD);
 
+    }
+
+    /// <summary>
+    /// The first call for a placement only loads its ad; a later call shows it if loaded, and the
+    /// call after a show loads a fresh one. Placements never show each other's ads.
+    /// </summary>
+    private void RequestOrShowPlacementAd(MiniGamePlacement placement, string unitId)
+    {
+        InterstitialAd placementAd;
         //if its not requested only request but not show.
-        //when player launch the game for the first time.
-        if (!requested)
+        if (!miniGameAds.TryGetValue(placement, out placementAd))
         {
-
-            interstitial = new InterstitialAd(unitIdHomeSceneAd);
+            placementAd = new InterstitialAd(unitId);
             AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
-            requested = true;
+            placementAd.LoadAd(request);
+            miniGameAds[placement] = placementAd;
         }
-        else //when player comes to this scene after playing game play.
+        else if (placementAd.IsLoaded())
         {
-
-            if (interstitial != null && interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                requested = false;
-            }
+            placementAd.Show();
+            miniGameAds.Remove(placement); //next call for this placement requests a new ad.
         }
-
     }
 
 
